Applying a RequestCompleteIntegerListMessage gives the rules the very list object that the message holds. The server applies one message to a working game and also to games it keeps, so anything the rules do to that list, or any reference they keep, can carry over into the message and into the next game. Applying a move should leave the message's list as it arrived, and each game should receive the same numbers in the same order, independent of every other game. A missing list should still reach the rules as missing.

The branch for RequestCompleteIntegerListMessage calls RequestCompleteIntegerList with list.List, so the rules receive the same object that the message owns. The neighbouring branch for a single integer has no such trouble as long as integer.Integer is the plain number its name suggests. A list is different: whoever holds the reference can change it, and whoever stores it shares it. Nothing in this call separates the life of the message from the life of the game.

That matters because a message is not used only once. The server hub applies a message to a working game and has another call that applies a message to the kept game, and ReloadMessageManager applies moves to a game as well. The pairing in the hub is probably a trial run followed by the real one, which is exactly where a shared list hurts: the trial must not influence what the real game gets. I still have to check whether RequestCompleteIntegerList changes or stores its argument today, but the applier should not depend on the answer.

Take a message whose list is 3, 5. Under the present lines the first game receives that object. If the rules take entries off as they deal with them, the message is left with an empty list, and the second game is asked to complete nothing. If the rules store the list instead, both games hold one object, and a later change in one shows up in the other. Under the new lines each call to Apply builds its own list holding 3, 5, so whatever the first game does, the message still holds 3, 5 and the second game starts from the same numbers.

I put the copy here rather than asking the callers to clone messages before each use. Every caller would have to remember it, and cloning a whole message to protect one field is clumsy. Copying inside the rules would also work, but this is the point where a message turns into a call on a game, so it is the natural place to part the two. The elements are integers, so a new list is enough and nothing deeper needs copying. The cost is one small list per such move.

Two edge cases need care. The List constructor throws on a null source, whereas a null list is passed straight through today, so CopyNumbers returns null for null and leaves the judgement to the rules. An empty list stays an empty list, and order and repeated numbers survive, since the rules may well care about either. The castle branch passes castle.OptionalMap, which I take to be a simple optional value; if it turns out to be a mutable object, it would need its own treatment, and that is worth checking separately.

Callers keep the same Apply signature, and the only difference they can notice is that the rules no longer reach into the message's list. The header comment and the summary on Apply should say so, since the header speaks of handing over the message's fields. A test should apply one list message to two separate games set up alike, then assert that the message's list still has its original contents and that both games end up the same. A second case with a null list should pin down that the applier itself does not throw while copying.

@@ -1,9 +1,12 @@
 /*
  * Replays one move message onto a game. It tests the message's runtime type against each move in
  * turn, then hands the game, the message's player id, the message manager and the message's fields
- * to the matching GameLogicController method. Any type not listed throws.
+ * to the matching GameLogicController method. A list of integers goes over as a fresh copy, so that
+ * one message can be applied to several games without tying them together. Any type not listed
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using ddNet.Logic.Base;
 using ddNet.Logic.BVB.Controller;
 using ddNet.Logic.BVB.Messages.Messages;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Returns nothing, so the move's outcome lives in the game object and in what the rules
-        /// report to mm.
+        /// report to mm. The rules never get hold of the message's own list of integers, so that
+        /// list is the same after the call as before it and the message can be applied again, to
+        /// this game or to another one.
         /// </summary>
         public static void Apply(Game game, GameMessageBase message, IBVBMessageManager mm)
         {
@@ -36,7 +41,9 @@
             else if (message is RequestCompleteIntegerMessage integer)
                 GameLogicController.RequestCompleteInteger(game, playerId, mm, integer.Integer);
             else if (message is RequestCompleteIntegerListMessage list)
-                GameLogicController.RequestCompleteIntegerList(game, playerId, mm, list.List);
+                // The same message may be applied to more than one game, so each game gets a list
+                // of its own that it can change or keep.
+                GameLogicController.RequestCompleteIntegerList(game, playerId, mm, CopyNumbers(list.List));
             else if (message is RequestMapChoiceAndPlaceCastleMessage castle)
                 GameLogicController.RequestMapChoiceAndPlaceCastle(game, playerId, mm, castle.OptionalMap, castle.CastlefieldId);
             else if (message is RequestPlaceTileMessage place)
@@ -54,5 +61,20 @@
             else
                 throw new ArgumentException("Not a move: " + message.GetType().Name);
         }
+
+        /// <summary>
+        /// Returns a new list with the same numbers in the same order, or null when there is no
+        /// list, so the rules see exactly the values that the message carries.
+        /// </summary>
+        private static List<int> CopyNumbers(IEnumerable<int> numbers)
+        {
+            // A missing list stays missing: what that means is for the rules to decide.
+            if (numbers == null)
+                return null;
+
+            // The numbers are plain values, so copying the list itself is enough to keep the game
+            // and the message apart.
+            return new List<int>(numbers);
+        }
     }
 }
